Hosts that configure several action flags at once have no way to do it as one change. Every flag setter raises ActionFlagChanged and pushes to the document on its own, so setting five flags gives five events and five document updates. Handlers also see in-between states, and undo writing can be switched off and back on along the way. The class should let a caller group flag changes so that listeners get one notification and the document one update for everything that changed. It should also allow setting a chosen group of flags to given values in one call. Behaviour outside a group must stay exactly as it is today.

Today every boolean property on cvdActions does the same three things in its setter. It clears its bit with the OR-then-XOR idiom and sets it again when the value is true. It raises ActionFlagChanged with that single bit. Then it calls UpdateDocumentProperties with the same bit. Clear does the same with the All mask after zeroing mActionsFlags. Nothing sits between a flag changing and the world hearing about it. A caller that wants redraw disabled and autofocus enabled makes two assignments and causes two events and two document pushes.

That is more than a question of speed. Listeners receive ActionFlagChanged in the middle of a sequence the caller thinks of as one step, so a handler that reacts to DisableRedraw runs while EnableAutoFocus still has its old value. The undo branch in UpdateDocumentProperties is the sharpest case. It calls mDocument.UndoHistory.PushEnable whenever Enable differs from the inverse of DisableUndoWrite. Suppose a caller turns DisableUndoWrite on, does something, and turns it back off before anyone else should notice. With Enable starting true, the first assignment pushes false. The second probably finds Enable false and pushes true. That is two pushes for a net change of nothing.

The class also has no way to set a chosen group of flags to given values. The only bulk operation is Clear, and it forces every flag off. The actionFlags property is read-only. A host that keeps a preferred set of flags has to replay them one property at a time.

I want two things. The first is a batch: BeginUpdate and EndUpdate, nestable, with changes collected in between and committed once by the outermost EndUpdate. The second is SetFlags(mask, values), which sets each bit in mask to its state in values in one step. Both need the same step that a setter ends with today: notify, then push, or hold back inside a batch. So I pull that step into one private CommitFlags(flags). If mUpdateLevel is above zero, it ORs flags into mPendingFlags and returns. Otherwise it calls OnActionFlagChanged and then UpdateDocumentProperties, in the same order the setters use now. That keeps the rule that listeners run before the document changes.

The eleven setters all repeat the same body with a different constant. Moving that body into a private SetFlag(flag, value) is the cleanest way to make them all respect the batch. It also keeps the OR-then-XOR idiom and its comment in one place. IgnoreLockLayers currently carries the commented copy of the steps. Those comments move into SetFlag and CommitFlags, and the setter keeps only a short note. Clear calls CommitFlags(ActionFlags.All) instead of the two direct calls, so inside a batch it joins the pending mask like everything else.

I considered giving actionFlags a setter instead of adding SetFlags. A whole-value setter would be hard to use well: it forces the caller to read, mask and write back. It also hides which bits are meant to change, and those are exactly the bits that should be reported. SetFlags with an explicit mask reports the mask, in the same way a single setter reports its single bit. I also considered reporting only the bits that really changed value. That would change what existing handlers receive today, since a setter notifies even when the value does not change and Clear always sends All. So I leave that rule as it is. A batch reports every bit that was touched, whether or not its value ended up different.

UpdateDocumentProperties stays public and acts at once, even inside a batch. Callers that invoke it directly ask for an immediate push, and deferring it would quietly change what they get. I add a sentence to its summary so nobody assumes otherwise. Reading a property during a batch returns the new value, because mActionsFlags is still written at once. Only the notification and the push wait.

Take BeginUpdate, then DisableRedraw = true, then EnableAutoFocus = true, then EndUpdate. Today the same two assignments raise ActionFlagChanged with DisableRedraw (value 2) and then with EnableAutoFocus (value 1024), and call UpdateDocumentProperties twice. Inside the batch, nothing is raised until EndUpdate. EndUpdate then raises one event with the mask 1026, which formats as "DisableRedraw, EnableAutoFocus", and makes one UpdateDocumentProperties(1026) call that sets both document properties. For the undo case, turning DisableUndoWrite on and back off inside a batch leaves the flag false. The single update at EndUpdate then sees Enable true equal to the wanted true and makes no PushEnable call at all.

SetFlags(DisableRedraw | EnableAutoFocus, DisableRedraw) keeps every bit outside the mask. It sets DisableRedraw and clears EnableAutoFocus through (mActionsFlags & ~mask) | (values & mask), then commits the mask once. I clamp mask with ActionFlags.All so stray bits cannot end up in mActionsFlags, where ToString would show them as numbers. An empty mask returns without raising anything, so a call that names no flags stays silent. Bits that values holds outside mask are ignored, which is the point of having a mask.

Several edge cases need deciding. Nesting is a plain counter: inner EndUpdate calls only decrement it, and the outermost one commits. An unmatched EndUpdate throws InvalidOperationException rather than driving the counter negative, because a negative level would leave every later change unbatched in a confusing way. A batch in which nothing was set commits nothing, so BeginUpdate followed by EndUpdate raises no event.

EndUpdate copies mPendingFlags into a local and zeroes it before it commits. A handler that sets another flag while the commit is running therefore finds the level at zero and is applied at once. That change neither joins the finished batch nor is lost. If a handler throws, the level and pending mask are already reset, so the object stays usable. If the caller's own code throws between BeginUpdate and EndUpdate, the changes stay held back until EndUpdate runs. I say in the summary that EndUpdate belongs in a finally block.

Outside any batch the behaviour is identical to today. Each setter still clears and conditionally sets its bit, still raises the event with the single bit, and still calls UpdateDocumentProperties with that bit, in that order, even when the value is unchanged. Clear still raises All and pushes All. The ActionFlagChangedEventHandler delegate keeps its signature, and all it ever receives is a cvdActions.ActionFlags mask, as before. DisableOsnapDialog and DisableVdrawDxf still have no document branch, so batching them only affects the event.

Several comments have to follow the new behaviour. The file header says every setter raises the event and calls UpdateDocumentProperties. That is still true outside a batch, so I add a sentence about the batch and SetFlags. The field summary called mActionsFlags the only state; it is now the only flag state, next to mUpdateLevel and mPendingFlags. The constructor summary lists what pushes to the document, and SetFlags and the outermost EndUpdate join that list. Clear's comment gains a note that inside a batch its All mask is reported by EndUpdate.

A test should pin down several things. Outside a batch, each setter still raises exactly one event carrying its own bit, before the document changes. Inside a batch, no event is raised until the outermost EndUpdate, and then exactly one is raised with the union of the touched bits. Nested BeginUpdate calls commit only at the last EndUpdate. An empty batch and SetFlags with an empty mask raise nothing. An unmatched EndUpdate throws. SetFlags leaves bits outside the mask untouched. Toggling DisableUndoWrite on and off inside a batch makes no PushEnable call. Clear inside a batch defers its All notification.

@@ -3,6 +3,9 @@
  * each changed flag onto the matching document setting. Every boolean setter clears its bit and
  * sets it again only for true. It then raises ActionFlagChanged with that single bit and calls
  * UpdateDocumentProperties with the same bit, so listeners run before the document changes.
+ * Between BeginUpdate and the matching EndUpdate the notification and the document update are
+ * held back and the touched bits are collected, so the outermost EndUpdate raises one event and
+ * makes one document update for all of them. SetFlags changes several flags in one step.
  * UpdateDocumentProperties touches only the settings whose bits are in its mask and reads their
  * values back through the properties. Clear zeroes every flag and sends the whole mask down the
  * same path.
@@ -32,18 +35,25 @@
     public class cvdActions : VDrawI5.vdActions
     {
         /// <summary>
-        /// mActionsFlags is the only state the properties read and write, and it starts at zero, so
-        /// every flag is off until set. mDocument may be null, in which case flags are still stored
+        /// mActionsFlags is the only flag state the properties read and write, and it starts at zero,
+        /// so every flag is off until set. mDocument may be null, in which case flags are still stored
         /// and events raised, but no document setting changes.
         /// </summary>
         private ActionFlags mActionsFlags; private MiviTro.Professional.vdObjects.vdDocument mDocument;
         /// <summary>
+        /// mUpdateLevel counts the BeginUpdate calls not yet matched by EndUpdate. While it is above
+        /// zero, mPendingFlags collects the bits whose notification and document update are held
+        /// back. Both start at zero, so changes are applied at once until BeginUpdate is called.
+        /// </summary>
+        private int mUpdateLevel; private ActionFlags mPendingFlags;
+        /// <summary>
         /// <include file="Automation.xml" path="docs/Event[@name=&quot;ActionFlagChanged&quot;]/Event"/>
         /// </summary>
         public event ActionFlagChangedEventHandler ActionFlagChanged;
         /// <summary>
         /// Only stores the document and pushes nothing to it, so the document keeps its own
-        /// settings until a setter, Clear or UpdateDocumentProperties runs.
+        /// settings until a setter, Clear, SetFlags, the outermost EndUpdate or
+        /// UpdateDocumentProperties runs.
         /// </summary>
         public cvdActions(MiviTro.Professional.vdObjects.vdDocument document)
         {
@@ -53,13 +63,13 @@
         {
             mActionsFlags = 0;
             // The event gets the All mask rather than just the bits that changed, so handlers must
-            // treat it as a possible change of every flag.
-            OnActionFlagChanged(ActionFlags.All);
+            // treat it as a possible change of every flag. Between BeginUpdate and EndUpdate the
+            // mask is only collected, and the outermost EndUpdate reports and pushes it.
             // Pushing All with every flag off sets SaveImagePreview to true and re-enables undo
             // writing if it was off. It turns the redraw, autofocus, tooltip, printer paper,
             // full-circle arc and zoom-on-resize settings off and clears the four lock-layer skip
             // bits.
-            UpdateDocumentProperties(ActionFlags.All);
+            CommitFlags(ActionFlags.All);
         }
         private void OnActionFlagChanged(ActionFlags flags)
         {
@@ -68,6 +78,79 @@
             {
                 ActionFlagChanged(this, flags);
             }
+        }
+        /// <summary>
+        /// Starts a batch of flag changes. Until the matching EndUpdate, setters, SetFlags and Clear
+        /// still store their flags at once but hold back ActionFlagChanged and the document update.
+        /// Calls may be nested; only the outermost EndUpdate applies the collected changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateLevel++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call raises ActionFlagChanged once with
+        /// every bit touched during the batch and then updates the document for the same bits. A
+        /// batch that touched nothing raises no event. Call it from a finally block so that an
+        /// exception cannot leave changes held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            mUpdateLevel--;
+            if (mUpdateLevel > 0)
+                return;
+            // The pending mask is cleared before the commit, so a handler that changes a flag again
+            // is treated as a new change made outside the batch.
+            ActionFlags pending = mPendingFlags;
+            mPendingFlags = 0;
+            if (pending != 0)
+                CommitFlags(pending);
+        }
+        /// <value>True between BeginUpdate and the matching EndUpdate.</value>
+        public bool IsUpdating { get { return mUpdateLevel > 0; } }
+        /// <summary>
+        /// Sets every flag named in mask to its state in values and leaves the other flags alone, then
+        /// raises ActionFlagChanged once and updates the document once for the whole mask. For
+        /// example, mask = DisableRedraw | EnableAutoFocus with values = DisableRedraw sets
+        /// DisableRedraw and clears EnableAutoFocus in one step. Bits outside All are ignored, and an
+        /// empty mask does nothing.
+        /// </summary>
+        public void SetFlags(ActionFlags mask, ActionFlags values)
+        {
+            mask &= ActionFlags.All;
+            if (mask == 0)
+                return;
+            mActionsFlags = (mActionsFlags & ~mask) | (values & mask);
+            CommitFlags(mask);
+        }
+        private void SetFlag(ActionFlags flag, bool value)
+        {
+            // ORing and then XORing with the same bit always leaves it cleared: for IgnoreLockLayers
+            // a set bit 0x200 becomes 0x200 then 0, and a clear bit becomes 0x200 then 0.
+            mActionsFlags |= flag;
+            mActionsFlags = mActionsFlags ^ flag;
+            // Only true sets the bit again, so the bit ends up equal to value while the other
+            // bits stay as they were.
+            if (value)
+                mActionsFlags |= flag;
+            // Passing only this bit keeps every other document setting unchanged. The event and
+            // document update run even when the value does not change.
+            CommitFlags(flag);
+        }
+        private void CommitFlags(ActionFlags flags)
+        {
+            // Inside a batch the bits are only remembered for the outermost EndUpdate.
+            if (mUpdateLevel > 0)
+            {
+                mPendingFlags |= flags;
+                return;
+            }
+            // Listeners are notified before the document is updated, so a handler that reads
+            // the document still sees the old setting.
+            OnActionFlagChanged(flags);
+            UpdateDocumentProperties(flags);
         }
         public override string ToString()
         {
@@ -81,7 +164,7 @@
         /// leaves bits outside flags alone. For example, flags = DisableRedraw | EnableAutoFocus
         /// updates only mDocument.DisableRedraw and mDocument.EnableAutoFocus. DisableOsnapDialog
         /// and DisableVdrawDxf have no branch here, so passing them changes nothing in the
-        /// document.
+        /// document. This method always acts at once, even between BeginUpdate and EndUpdate.
         /// </summary>
         public void UpdateDocumentProperties(ActionFlags flags)
         {
@@ -174,25 +257,25 @@
             All = DisableOsnapDialog | DisableRedraw | DisableSavePreview | DisableShowPrinterPaper | DisableUndoWrite | DisableVdrawDxf | DisableXrefToolTips | DisableZoomOnResize | EnableAutoFocus | EnableFullCircleArc | IgnoreLockLayers,
         }
         /// <value>DisableOsnapDialog</value>
-        public bool DisableOsnapDialog { get { return (mActionsFlags & ActionFlags.DisableOsnapDialog) == ActionFlags.DisableOsnapDialog; } set { mActionsFlags |= ActionFlags.DisableOsnapDialog; mActionsFlags = mActionsFlags ^ ActionFlags.DisableOsnapDialog; if (value) mActionsFlags |= ActionFlags.DisableOsnapDialog; OnActionFlagChanged(ActionFlags.DisableOsnapDialog); UpdateDocumentProperties(ActionFlags.DisableOsnapDialog); } }
+        public bool DisableOsnapDialog { get { return (mActionsFlags & ActionFlags.DisableOsnapDialog) == ActionFlags.DisableOsnapDialog; } set { SetFlag(ActionFlags.DisableOsnapDialog, value); } }
         /// <value>DisableRedraw</value>
-        public bool DisableRedraw { get { return (mActionsFlags & ActionFlags.DisableRedraw) == ActionFlags.DisableRedraw; } set { mActionsFlags |= ActionFlags.DisableRedraw; mActionsFlags = mActionsFlags ^ ActionFlags.DisableRedraw; if (value) mActionsFlags |= ActionFlags.DisableRedraw; OnActionFlagChanged(ActionFlags.DisableRedraw); UpdateDocumentProperties(ActionFlags.DisableRedraw); } }
+        public bool DisableRedraw { get { return (mActionsFlags & ActionFlags.DisableRedraw) == ActionFlags.DisableRedraw; } set { SetFlag(ActionFlags.DisableRedraw, value); } }
         /// <value>DisableSavePreview</value>
-        public bool DisableSavePreview { get { return (mActionsFlags & ActionFlags.DisableSavePreview) == ActionFlags.DisableSavePreview; } set { mActionsFlags |= ActionFlags.DisableSavePreview; mActionsFlags = mActionsFlags ^ ActionFlags.DisableSavePreview; if (value) mActionsFlags |= ActionFlags.DisableSavePreview; OnActionFlagChanged(ActionFlags.DisableSavePreview); UpdateDocumentProperties(ActionFlags.DisableSavePreview); } }
+        public bool DisableSavePreview { get { return (mActionsFlags & ActionFlags.DisableSavePreview) == ActionFlags.DisableSavePreview; } set { SetFlag(ActionFlags.DisableSavePreview, value); } }
         /// <value>DisableShowPrinterPaper</value>
-        public bool DisableShowPrinterPaper { get { return (mActionsFlags & ActionFlags.DisableShowPrinterPaper) == ActionFlags.DisableShowPrinterPaper; } set { mActionsFlags |= ActionFlags.DisableShowPrinterPaper; mActionsFlags = mActionsFlags ^ ActionFlags.DisableShowPrinterPaper; if (value) mActionsFlags |= ActionFlags.DisableShowPrinterPaper; OnActionFlagChanged(ActionFlags.DisableShowPrinterPaper); UpdateDocumentProperties(ActionFlags.DisableShowPrinterPaper); } }
+        public bool DisableShowPrinterPaper { get { return (mActionsFlags & ActionFlags.DisableShowPrinterPaper) == ActionFlags.DisableShowPrinterPaper; } set { SetFlag(ActionFlags.DisableShowPrinterPaper, value); } }
         /// <value>DisableUndoWrite</value>
-        public bool DisableUndoWrite { get { return (mActionsFlags & ActionFlags.DisableUndoWrite) == ActionFlags.DisableUndoWrite; } set { mActionsFlags |= ActionFlags.DisableUndoWrite; mActionsFlags = mActionsFlags ^ ActionFlags.DisableUndoWrite; if (value) mActionsFlags |= ActionFlags.DisableUndoWrite; OnActionFlagChanged(ActionFlags.DisableUndoWrite); UpdateDocumentProperties(ActionFlags.DisableUndoWrite); } }
+        public bool DisableUndoWrite { get { return (mActionsFlags & ActionFlags.DisableUndoWrite) == ActionFlags.DisableUndoWrite; } set { SetFlag(ActionFlags.DisableUndoWrite, value); } }
         /// <value>DisableVdrawDxf</value>
-        public bool DisableVdrawDxf { get { return (mActionsFlags & ActionFlags.DisableVdrawDxf) == ActionFlags.DisableVdrawDxf; } set { mActionsFlags |= ActionFlags.DisableVdrawDxf; mActionsFlags = mActionsFlags ^ ActionFlags.DisableVdrawDxf; if (value) mActionsFlags |= ActionFlags.DisableVdrawDxf; OnActionFlagChanged(ActionFlags.DisableVdrawDxf); UpdateDocumentProperties(ActionFlags.DisableVdrawDxf); } }
+        public bool DisableVdrawDxf { get { return (mActionsFlags & ActionFlags.DisableVdrawDxf) == ActionFlags.DisableVdrawDxf; } set { SetFlag(ActionFlags.DisableVdrawDxf, value); } }
         /// <value>DisableXrefToolTips</value>
-        public bool DisableXrefToolTips { get { return (mActionsFlags & ActionFlags.DisableXrefToolTips) == ActionFlags.DisableXrefToolTips; } set { mActionsFlags |= ActionFlags.DisableXrefToolTips; mActionsFlags = mActionsFlags ^ ActionFlags.DisableXrefToolTips; if (value) mActionsFlags |= ActionFlags.DisableXrefToolTips; OnActionFlagChanged(ActionFlags.DisableXrefToolTips); UpdateDocumentProperties(ActionFlags.DisableXrefToolTips); } }
+        public bool DisableXrefToolTips { get { return (mActionsFlags & ActionFlags.DisableXrefToolTips) == ActionFlags.DisableXrefToolTips; } set { SetFlag(ActionFlags.DisableXrefToolTips, value); } }
         /// <value>DisableZoomOnResize</value>
-        public bool DisableZoomOnResize { get { return (mActionsFlags & ActionFlags.DisableZoomOnResize) == ActionFlags.DisableZoomOnResize; } set { mActionsFlags |= ActionFlags.DisableZoomOnResize; mActionsFlags = mActionsFlags ^ ActionFlags.DisableZoomOnResize; if (value) mActionsFlags |= ActionFlags.DisableZoomOnResize; OnActionFlagChanged(ActionFlags.DisableZoomOnResize); UpdateDocumentProperties(ActionFlags.DisableZoomOnResize); } }
+        public bool DisableZoomOnResize { get { return (mActionsFlags & ActionFlags.DisableZoomOnResize) == ActionFlags.DisableZoomOnResize; } set { SetFlag(ActionFlags.DisableZoomOnResize, value); } }
         /// <value>EnableAutoFocus</value>
-        public bool EnableAutoFocus { get { return (mActionsFlags & ActionFlags.EnableAutoFocus) == ActionFlags.EnableAutoFocus; } set { mActionsFlags |= ActionFlags.EnableAutoFocus; mActionsFlags = mActionsFlags ^ ActionFlags.EnableAutoFocus; if (value) mActionsFlags |= ActionFlags.EnableAutoFocus; OnActionFlagChanged(ActionFlags.EnableAutoFocus); UpdateDocumentProperties(ActionFlags.EnableAutoFocus); } }
+        public bool EnableAutoFocus { get { return (mActionsFlags & ActionFlags.EnableAutoFocus) == ActionFlags.EnableAutoFocus; } set { SetFlag(ActionFlags.EnableAutoFocus, value); } }
         /// <value>EnableFullCircleArc</value>
-        public bool EnableFullCircleArc { get { return (mActionsFlags & ActionFlags.EnableFullCircleArc) == ActionFlags.EnableFullCircleArc; } set { mActionsFlags |= ActionFlags.EnableFullCircleArc; mActionsFlags = mActionsFlags ^ ActionFlags.EnableFullCircleArc; if (value) mActionsFlags |= ActionFlags.EnableFullCircleArc; OnActionFlagChanged(ActionFlags.EnableFullCircleArc); UpdateDocumentProperties(ActionFlags.EnableFullCircleArc); } }
+        public bool EnableFullCircleArc { get { return (mActionsFlags & ActionFlags.EnableFullCircleArc) == ActionFlags.EnableFullCircleArc; } set { SetFlag(ActionFlags.EnableFullCircleArc, value); } }
         /// <value>IgnoreLockLayers</value>
         public bool IgnoreLockLayers
         {
@@ -202,23 +285,11 @@
                 // when that bit is set.
                 return (mActionsFlags & ActionFlags.IgnoreLockLayers) == ActionFlags.IgnoreLockLayers;
             }
-            // Each setter, including the one-line ones above, follows these steps, and the event
-            // and document update run even when the value does not change.
+            // Like the one-line setters above, this stores the bit and then notifies and updates the
+            // document for it, or holds both back until the outermost EndUpdate inside a batch.
             set
             {
-                // ORing and then XORing with the same bit always leaves it cleared: a set bit
-                // 0x200 becomes 0x200 then 0, and a clear bit becomes 0x200 then 0.
-                mActionsFlags |= ActionFlags.IgnoreLockLayers;
-                mActionsFlags = mActionsFlags ^ ActionFlags.IgnoreLockLayers;
-                // Only true sets the bit again, so the bit ends up equal to value while the other
-                // bits stay as they were.
-                if (value)
-                    mActionsFlags |= ActionFlags.IgnoreLockLayers;
-                // Listeners are notified before the document is updated, so a handler that reads
-                // the document still sees the old setting.
-                OnActionFlagChanged(ActionFlags.IgnoreLockLayers);
-                // Passing only this bit keeps every other document setting unchanged.
-                UpdateDocumentProperties(ActionFlags.IgnoreLockLayers);
+                SetFlag(ActionFlags.IgnoreLockLayers, value);
             }
         }
         /// <value>actionFlags</value>
